When an agent transfers a call from the directory, the action reports success as soon as the request is sent. If the transfer is then refused, only a trace line records it, and if the connection is down by then nothing records it at all. The toolbar, the menu or a speed dial has no way to react. Code holding a transfer action should be able to subscribe to a TransferCompleted event on it and learn which interaction and number were involved, whether the transfer succeeded, failed or is unknown, and the error text on failure. Existing dialing, return values and tracing must stay as they are.

The gap is between asking for a transfer and knowing how it went. OnActionPerformed calls BeginBlindTransfer with an AsyncCallback, clears the directory filter straight away and returns true. The comment beside that return already admits that true only means the request was sent. The real answer arrives later, in TransferComplete, and goes no further than that private method.

TransferComplete today is a single condition. If the connection is up and EndBlindTransfer returns false, it writes a warning with the async state and the session's last error text. If EndBlindTransfer returns true, it does nothing. If the connection is down, the && stops before EndBlindTransfer is reached and again nothing happens. So three different endings come down to one trace line and two silences, and code that owns the action cannot tell any of them apart.

That matters because these actions are created by several hosts. The directory page puts them on its toolbar, the transfer menu builds its own set, and a speed dial contact holds a TransferDefaultAction. Each of them already has the action object in hand, so an event on TransferAction is the natural place to offer the outcome, and every transfer subclass gets it from the base class.

I consider showing a message box from TransferComplete instead. It would reach the agent directly, but it would force one presentation on every host, it would need wording that has to be localized, and it would put up a window from whatever thread the callback runs on. An opt-in event leaves today's behaviour alone for anyone who does not subscribe and lets each host choose how to show a failure.

Making OnActionPerformed wait for the result is the other tempting route, since its bool could then mean what it seems to mean. I reject it because it would block the caller, probably the UI thread, for as long as the server takes. It would also change the meaning of a return value that existing code may already act on. The return stays true for a request that was sent, and its comment can point to the event for the rest.

The outcome needs three values, not a bool. With a bool, the case where the connection is down would have to be reported as a failure, and that would be a guess: the call may have moved before the link dropped. I therefore start from Unknown and change it only when EndBlindTransfer has actually been asked. True gives Succeeded and false gives Failed. A host can then say that the result could not be confirmed, which is honest.

The event also has to say which transfer it is about. The callback runs later, and by then the action may be pointing at another contact, so reading Number again inside TransferComplete could name the wrong target. The string handed to BeginBlindTransfer is the local dial, so I capture that in an anonymous delegate and pass it to TransferComplete as a second argument. Each request carries its own value even when two are outstanding on the same action.

The interaction does not need the same treatment, because it already travels as the async state. I leave that argument exactly as it is, cast AsyncState back to Interaction when I build the event arguments, and keep handing AsyncState itself to the trace. The alternative is a small state object holding both values, but that would change what is passed to BeginBlindTransfer and what the warning prints, for no gain.

Take a transfer to 5012 that is refused with the text "Busy". Under the present lines OnActionPerformed returns true, EndBlindTransfer later returns false, and the warning "TransferAction.TransferComplete intc:{} failed:{} " is traced with the interaction and "Busy". Under the new lines the return and the warning are the same, and subscribers then receive Number "5012", Outcome Failed and ErrorText "Busy".

Now take the same 5012 request with Up false when the callback runs. Today the method ends without a trace and without any signal. With the change it still skips EndBlindTransfer and still traces nothing, but the event arrives with Outcome Unknown and an empty ErrorText. A successful transfer is just as quiet in the trace as before and reports Succeeded, also with an empty ErrorText.

The error text deserves some care. It comes from the session, not from the request, so it describes the last error at the moment the callback runs. I read it once into a local, straight after EndBlindTransfer returns false, and use that one value for both the warning and the event. The two can then never disagree, and a second read cannot pick up a later error.

Threading is the main trap for subscribers. An AsyncCallback is probably invoked off the UI thread, and I do not want to marshal inside the action because nothing here gives it a control to marshal through. The event's comment states that handlers run on the completing thread and must marshal themselves before touching controls. I copy the delegate to a local before the null check, so a handler that unsubscribes at that moment cannot cause a null call.

A request that cannot be sent at all is a separate case. If BeginBlindTransfer throws, no transfer is pending, so I do not raise the event there; the existing catch path keeps dealing with it. The summary on OnActionPerformed says so, so that nobody waits for an event that never comes. Similarly, if EndBlindTransfer itself throws, the exception leaves TransferComplete as it does now and no event follows.

Tests should pin down the three outcomes separately: true from EndBlindTransfer gives Succeeded, false gives Failed with the session's text, and a connection that is down gives Unknown without EndBlindTransfer being called. One more test should start a transfer, change the contact before completing it, and check that Number is still the one that was dialed. A last one should complete a transfer with no subscriber and see no exception. Whether the existing test setup can drive the callback by hand still has to be checked.

@@ -22,6 +22,13 @@
 	/// </summary>
 	internal abstract class TransferAction : ValidInteractionAction
 	{
+		/// <summary>
+		/// Raised when a requested transfer has completed, with how it ended.
+		/// Handlers run on the thread that completes the request, so a handler that touches
+		/// controls has to marshal to the UI thread itself.
+		/// </summary>
+		public event EventHandler<TransferCompletedEventArgs> TransferCompleted;
+
 		/// <summary>
 		/// Constuctor that does nothing in particular
 		/// </summary>
@@ -57,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Performs the transfer
+		/// Performs the transfer. The outcome is reported later through TransferCompleted; a
+		/// request that cannot be sent raises no event.
 		/// </summary>
 		protected override bool OnActionPerformed()
 		{
@@ -96,15 +104,22 @@
 				// can be matched to its target.
 				TraceTopics.Directory.note("TransferAction.OnActionPerformed dialing:{} contact:{}", dial, ContactID);
 				// The transfer is asynchronous; success or failure is only known in
-				// TransferComplete, and the interaction is passed as the async state for its
-				// trace.
+				// TransferComplete. The interaction is passed as the async state, and the dialed
+				// number is captured here because the contact may have changed by then.
 				Desktop.ConnManager.Interactions.BeginBlindTransfer(
-					Interaction, dial, new AsyncCallback(TransferComplete), Interaction);
+					Interaction,
+					dial,
+					new AsyncCallback(delegate(IAsyncResult result)
+					{
+						TransferComplete(result, dial);
+					}),
+					Interaction);
 
 				// The filter is cleared as soon as the transfer is requested, without waiting for
 				// the result.
 				ClearDirectoryFilter(Interaction);
-				// Returning true only means the request was sent, not that the transfer succeeded.
+				// Returning true only means the request was sent, not that the transfer succeeded;
+				// TransferCompleted tells subscribers how it ended.
 				return true;
 			}
 			catch (Exception e)
@@ -119,19 +134,42 @@
 		}
 
 		/// <summary>
-		/// Async transfer complete delegate
+		/// Ends an async transfer request and reports its outcome
 		/// </summary>
 		/// <param name="result">Async result object</param>
-		private void TransferComplete(IAsyncResult result)
-		{
-			// If the connection is already down, EndBlindTransfer is never called and no failure
-			// is logged, so failures after a disconnect go unreported.
-			if (Desktop.ConnManager.Up && !Desktop.ConnManager.Interactions.EndBlindTransfer(result))
-			{
-				// The error text is read from the session after the failure, so it describes the
-				// last error on that session when the callback runs.
-				TraceTopics.Directory.warning("TransferAction.TransferComplete intc:{} failed:{} ",
-					result.AsyncState, Desktop.ConnManager.Session.GetLastErrorText());
+		/// <param name="number">The number that was dialed for this request</param>
+		private void TransferComplete(IAsyncResult result, string number)
+		{
+			TransferOutcome outcome = TransferOutcome.Unknown;
+			string errorText = String.Empty;
+
+			// If the connection is already down, EndBlindTransfer is never called and nothing is
+			// logged, so the outcome is reported as unknown.
+			if (Desktop.ConnManager.Up)
+			{
+				if (Desktop.ConnManager.Interactions.EndBlindTransfer(result))
+				{
+					outcome = TransferOutcome.Succeeded;
+				}
+				else
+				{
+					outcome = TransferOutcome.Failed;
+
+					// The error text is read from the session after the failure, so it describes
+					// the last error on that session when the callback runs. It is read once so
+					// the trace and the event carry the same text.
+					errorText = Desktop.ConnManager.Session.GetLastErrorText();
+					TraceTopics.Directory.warning("TransferAction.TransferComplete intc:{} failed:{} ",
+						result.AsyncState, errorText);
+				}
+			}
+
+			// Copied first so a handler removed on another thread can't leave us a null delegate
+			EventHandler<TransferCompletedEventArgs> handler = TransferCompleted;
+			if (handler != null)
+			{
+				handler(this, new TransferCompletedEventArgs(
+					(Interaction)result.AsyncState, number, outcome, errorText));
 			}
 		}
 
@@ -145,6 +183,74 @@
 			get { return 4096; }
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// How a requested transfer ended
+	/// </summary>
+	internal enum TransferOutcome
+	{
+		// The connection was down at completion, so the result was never read
+		Unknown,
+		// The transfer went through
+		Succeeded,
+		// The transfer was reported as failed
+		Failed
+	}
+
+	/// <summary>
+	/// Describes a completed transfer request
+	/// </summary>
+	internal class TransferCompletedEventArgs : EventArgs
+	{
+		private readonly Interaction m_interaction;
+		private readonly string m_number;
+		private readonly TransferOutcome m_outcome;
+		private readonly string m_errorText;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public TransferCompletedEventArgs(
+			Interaction interaction, string number, TransferOutcome outcome, string errorText)
+		{
+			m_interaction = interaction;
+			m_number = number;
+			m_outcome = outcome;
+			m_errorText = errorText;
+		}
+
+		/// <summary>
+		/// The interaction the transfer was requested for
+		/// </summary>
+		public Interaction Interaction
+		{
+			get { return m_interaction; }
+		}
+
+		/// <summary>
+		/// The number that was dialed
+		/// </summary>
+		public string Number
+		{
+			get { return m_number; }
+		}
+
+		/// <summary>
+		/// How the transfer ended
+		/// </summary>
+		public TransferOutcome Outcome
+		{
+			get { return m_outcome; }
+		}
+
+		/// <summary>
+		/// The session's error text for a failed transfer, otherwise empty
+		/// </summary>
+		public string ErrorText
+		{
+			get { return m_errorText; }
+		}
 	}
 
 	/// <summary>
